The page background is always drawn at its original size from the coordinate origin, whatever the size of the page it sits under. On a landscape or smaller page part of it is cut off, and on a larger page part of the sheet stays bare. The page counter likewise assumes that every page starts at 0,0. The background should fit each page whole, undistorted and centred, and the counter should keep its distance from the page's real lower right corner. Pages that match the background and start at 0,0 must look as they do today.

HandleEvent copies the first page of the external file into a form and places it with AddXObject at 0, 0. Nothing in that call knows how large the target page is, so the result is right only when the background and the page have the same size and origin. The counter reads the page width, but it uses that width as if it were a coordinate and takes a fixed height of 30, which again holds only for a page whose lower left corner is 0,0.

A portrait background of 595 by 842 points on a landscape page of 842 by 595 shows the problem. Today it covers x from 0 to 595, leaves 247 points bare on the right and loses its top 247 points. With fitting, the two ratios are about 1.415 for the width and 0.707 for the height. The smaller one wins, so the background becomes about 420 points wide and exactly as high as the page, and it starts at about x 210.8. The whole design is visible, with equal margins left and right.

I considered stretching each axis on its own, which would fill the sheet completely. That would distort logos and lettering, which a background of this sort probably carries, so a single scale for both axes is the better choice. Taking the larger ratio instead would also fill the sheet, but it would cut off part of the design, which is the very fault I want to remove. The price of the smaller ratio is some empty margin when the proportions differ, and centring shares that margin evenly.

The area to fit is the crop box of the external page, because as far as I know that is what iText uses as the bounding box of a form made by CopyAsFormXObject. I read it before the external document is closed. The box need not start at 0,0 either, so its scaled left and bottom are subtracted from the offset and the page's own left and bottom are added. The scaling goes into a ConcatMatrix between SaveState and RestoreState. That way the existing AddXObject call at 0, 0 keeps its form, and the counter, which is written through the same pdfCanvas, is not scaled along with the background.

The counter needs only the page origin. Take a page box with left 100, bottom 50 and width 595. Today coordX is 525 and coordY is 30, so the number sits 170 points from the right edge and below the bottom of the page, where it cannot be seen. Adding left and bottom gives 625 and 80, which is 70 points from the right edge and 30 above the bottom. The placeholder is drawn at the same two coordinates, so the total moves with the number, and WriteTotal needs no change.

When the page and the background have the same box, the scale is exactly 1 and both offsets are 0, so the matrix is the identity and the output looks the same. On the landscape page above, coordX stays 772 as well, because its origin is 0,0. The report code that creates the Footer from an input file and later calls WriteTotal keeps working, since no public signature changes. A page rotation entry is a separate matter that I leave alone: the fit works on the unrotated boxes, as the present code does.

A test should pin down the transformation for equal sizes, for the landscape case and for a background smaller than the page, which should now be enlarged. It should also cover a page with a shifted origin, checking both the background and the counter, and a background whose crop box does not start at 0,0. That last case matters most, because it confirms my assumption about the form's bounding box.

@@ -1,7 +1,9 @@
 /*
  * Adds a background and a page counter to each PDF page through an iText page event. HandleEvent
  * runs once per page: it copies the first page of the file given to the constructor beneath the
- * page content, then writes "n/" at the lower right, followed by the shared placeholder.
+ * page content, scaled to fit the page and centred on it, then writes "n/" at the lower right,
+ * followed by the shared placeholder. Background and counter both follow the size and the origin
+ * of the page they are drawn on.
  * WriteTotal must run once after the last page is added and before the document is closed. It
  * writes the page count into that placeholder, so every page then reads "n/total".
  */
@@ -36,17 +38,41 @@
             // The external file is opened, copied and closed again for each page.
             PdfDocument externalPdfDoc = new PdfDocument(new PdfReader(_inFile));
             PdfPage externalPage = externalPdfDoc.GetFirstPage();
+            // The copied form shows the crop box of the external page, so that is the area to fit.
+            Rectangle backgroundBox = externalPage.GetCropBox();
             PdfFormXObject formXObject = externalPage.CopyAsFormXObject(pdfDoc);
             externalPdfDoc.Close();
-            pdfCanvas.AddXObject(formXObject, 0, 0);
-            Canvas canvas = new Canvas(pdfCanvas, pdfDoc, page.GetPageSize());
+            Rectangle pageSize = page.GetPageSize();
+            DrawBackground(pdfCanvas, formXObject, backgroundBox, pageSize);
+            Canvas canvas = new Canvas(pdfCanvas, pdfDoc, pageSize);
             canvas.SetFontSize(10);
             int pageNumber = pdfDoc.GetPageNumber(page);
-            float coordX = page.GetPageSize().GetWidth() - 70;
-            float coordY = 30;
+            // Measured from the corner of the page, which need not be at 0,0.
+            float coordX = pageSize.GetLeft() + pageSize.GetWidth() - 70;
+            float coordY = pageSize.GetBottom() + 30;
             canvas.ShowTextAligned(pageNumber.ToString() + "/", coordX, coordY, iText.Layout.Properties.TextAlignment.RIGHT);
             pdfCanvas.AddXObject(placeholder, coordX, coordY);
             pdfCanvas.Release();
+        }
+
+        /// <summary>
+        /// Draws the background as large as the page allows without distorting or cutting it, and
+        /// centres it. A background with the same box as the page is drawn unchanged.
+        /// </summary>
+        private static void DrawBackground(PdfCanvas pdfCanvas, PdfFormXObject background, Rectangle box, Rectangle pageSize)
+        {
+            float scale = System.Math.Min(
+                pageSize.GetWidth() / box.GetWidth(),
+                pageSize.GetHeight() / box.GetHeight());
+            float marginX = (pageSize.GetWidth() - box.GetWidth() * scale) / 2;
+            float marginY = (pageSize.GetHeight() - box.GetHeight() * scale) / 2;
+            // Neither box has to start at 0,0, so both origins go into the offset.
+            float offsetX = pageSize.GetLeft() + marginX - box.GetLeft() * scale;
+            float offsetY = pageSize.GetBottom() + marginY - box.GetBottom() * scale;
+            pdfCanvas.SaveState();
+            pdfCanvas.ConcatMatrix(scale, 0, 0, scale, offsetX, offsetY);
+            pdfCanvas.AddXObject(background, 0, 0);
+            pdfCanvas.RestoreState();
         }
 
         public void WriteTotal(PdfDocument pdfDoc)
